The board's code that turns a level into dots and lines, and turns the board back into a level, repeats itself. Loading a level file from the pack is written out twice, in the level loader and in the level check. The grid column and row of a coloured line's ends are worked out by hand both when reading and when writing. The editor's relayout writes the board to JSON only to parse it straight back. Each copy has to be kept in step with the others. The level format, the saved text and everything callers see must stay exactly as they are.

The board turns a `Level` into its runtime state, and the editor turns that state back into a `Level`. Both directions are spelled out in more than one place, so the same knowledge sits in several copies that can drift apart.

The first copy is reading a level from the pack. `LoadLevel` calls `Resources.Load(packName + "/" + levelFiles[n - 1]) as TextAsset`, checks for null and passes `JsonReader.Deserialize<Level>(ta.text)` to `Show`. `CheckLevels` does the same load, the same null check (skipping the file) and the same deserialize, then hands the result to `FindPath`. Both build the resource path from `packName` and a file name. Both need "the level in this file, or nothing". I want one instance helper `ReadLevel(string file)` that returns the deserialized `Level`, or null when there is no text asset. `LoadLevel` then swaps in its empty 5 by 6 level when the result is null, and `CheckLevels` skips the file with `continue`. The empty level stays inline in `LoadLevel`, because only that method uses it.

The second copy is the grid arithmetic for coloured lines. In `LinesOf`, for each line I take `fx, fy` and `tx, ty` as `% lv.sizex` and `/ lv.sizex` of the two dots' cells. A `viaColors2` entry matches if its from/to coordinates equal those, in either order. In `GetLevelStr` the reverse happens: each coloured line gets a new `ViaColors2` whose `fromx`, `fromy`, `tox`, `toy` are `% sizex` and `/ sizex` of `cells[l.from]` and `cells[l.to]`. So the rule "a colour entry names the grid points at the two ends of a line" exists once for reading and once for writing, each in its own long expression. The reading condition is the longest boolean in the file. I split it into two small static helpers that sit side by side. `Joins(c, a, b, sizex)` says whether entry `c` runs from grid point `a` to grid point `b`. `ViaColor(a, b, sizex, colorName)` builds the entry that runs from `a` to `b`. `LinesOf` then tests `Joins(c, a, b, lv.sizex) || Joins(c, b, a, lv.sizex)`, and `GetLevelStr` maps each coloured line through `ViaColor`. Because the two helpers sit next to each other, a change to one shows up next to the other.

I keep `Joins` comparing coordinates, not a flattened cell number. The obvious shortcut would be to compare `c.fromy * sizex + c.fromx` against the cell. That is not the same test when an entry carries an `x` at or beyond `sizex`, because the flattened number could then alias another point. Today such an entry would never match. Comparing `a % sizex` and `a / sizex` field by field keeps the exact present condition, and the ordered pair of `Joins` calls reproduces the two halves of the old `||`. When several entries match, the last one still wins, because the loop and the assignment stay as they are.

The third copy is the editor relayout. `Refresh` calls `Show(JsonReader.Deserialize<Level>(GetLevelStr()))`. `GetLevelStr` builds a fresh `Level` from `cells` and `lines` and serializes it, and `Refresh` parses the text straight back into an equal `Level`. The text is never needed there. I split `GetLevelStr` into a private `CurrentLevel()` that builds and returns the `Level`, and a `GetLevelStr()` that returns `JsonWriter.Serialize(CurrentLevel())`. `Refresh` then calls `Show(CurrentLevel())` directly.

`GetLevelStr` keeps its name and public signature. The editor scene saves its result to the level file, so the written text must stay identical. It does: `CurrentLevel` fills the same fields in the same way (`sizex`, `sizey`, `normal`, `normalx`, `dots`, `x`, `y`, `attr`, `viaColors2`), and the serializer sees the same object as before.

Dropping the round trip is safe only if `Show` cannot tell the difference, so I check the order of evaluation. In `Show(CurrentLevel())` the argument is built first. It reads `cells` and `lines` while they still hold the edited board. Only after that does `Show` call `ClearBoard`, which destroys the ropes and empties the lists. `CurrentLevel` copies everything it takes with `ToArray` or `ConvertAll(...).ToArray()`. Clearing `cells` and `lines` therefore does not touch the new `Level`'s arrays, and `Show` rebuilds `cells`, `lines` and the hint path from them exactly as it did from the parsed copy.

The one field not copied fresh is `normal`/`normalx`: they are now the same references as on the previous `level` instead of parsed copies. `Show` replaces `level` with the new object, so the old one is dropped. Nothing in these methods writes through those fields, so sharing them is probably harmless. I would still confirm that no other code mutates them in place.

I leave the undo snapshots alone on purpose. `Edit()` keeps adding `GetLevelStr()` text to `edits`, and `PlayUndo` parses the last one back. There the text is what makes a snapshot independent of later edits. A stored `Level` would have to be deep-copied by hand to get the same safety, which is more code, not less.

I also considered moving the colour matching into `Line` itself, next to `Passes`. `Line` knows only dot indices, though, and the colour entries are in grid coordinates that need `sizex` and the dots' cells. Keeping the helpers as statics on the board, beside `LinesOf`, keeps them with the one class that knows both sides. I considered a general "parse level text" wrapper for `PlayUndo` too. It would only rename `JsonReader.Deserialize<Level>`, so I leave that call as it is.

An example for the colour path, with `sizex` 5 and a red line from a dot on cell 7 to a dot on cell 9. Writing, `ViaColor(7, 9, 5, "red")` gives `fromx` 2, `fromy` 1, `tox` 4, `toy` 1, the same as the old inline initializer. Reading that entry back, `Joins(c, 7, 9, 5)` checks 7 % 5 = 2, 7 / 5 = 1, 9 % 5 = 4 and 9 / 5 = 1, all equal, so the line gets "red". If the file stored the entry the other way round (from 4,1 to 2,1), the first `Joins` fails and `Joins(c, 9, 7, 5)` succeeds, as the second half of the old condition did.

A missing file gives the same results as before. For `LoadLevel`, `ReadLevel` returns null, `lv` becomes the empty 5 by 6 level and `Show` lays out an empty board. For `CheckLevels`, the file is skipped without counting. A present file is deserialized once in both cases. `LoadLevel` still shows it, and `CheckLevels` still passes it to `FindPath`, logs and counts.

No caller notices any change. `LoadLevel`, `CheckLevels`, `GetLevelStr`, `ResetOneWays`, `ResetColor`, `SetPackName` and the input handlers keep their names and signatures, and the playing scene still reads `hints` and `clearCondition` as before. A test should pin three things. First, `GetLevelStr` output is byte-for-byte what it was for a board with coloured, dual and one-way lines. Second, after `Refresh` the rebuilt `lines` carry the same `from`, `to`, `attr` and `colorName` as before the call, including a colour entry stored in reverse order. Third, `CheckLevels` still counts only files that exist.

@@ -63,15 +63,23 @@
 		if (editor && n != levelIdx)
 			edits.Clear();
 		levelIdx = n;
-		TextAsset ta = Resources.Load(packName + "/" + levelFiles[n - 1]) as TextAsset;
-		if (ta == null)
-			Show(new Level { sizex = 5, sizey = 6, dots = new int[0], x = new int[0], y = new int[0], attr = new int[0], viaColors2 = new ViaColors2[0] });
-		else
-			Show(JsonReader.Deserialize<Level>(ta.text));
+		Level lv = ReadLevel(levelFiles[n - 1]);
+		if (lv == null)
+			lv = new Level { sizex = 5, sizey = 6, dots = new int[0], x = new int[0], y = new int[0], attr = new int[0], viaColors2 = new ViaColors2[0] };
+		Show(lv);
 		if (!editor)
 			Director.StartStageEvent(packIdx, PackageSceneHandler.packNames[packIdx], levelIdx);
 		if (onLoadLevel != null)
 			onLoadLevel();
+	}
+
+	/// <summary>
+	/// The level in the pack's level file, or null when there is no such file.
+	/// </summary>
+	Level ReadLevel(string file)
+	{
+		TextAsset ta = Resources.Load(packName + "/" + file) as TextAsset;
+		return ta == null ? null : JsonReader.Deserialize<Level>(ta.text);
 	}
 
 	public void ClearBoard()
@@ -169,16 +177,31 @@
 		for (int k = 0; k < lv.x.Length; k++)
 		{
 			Line l = new Line { from = lv.x[k], to = lv.y[k], attr = (ATTRIBUTE)lv.attr[k] };
-			int fx = lv.dots[l.from] % lv.sizex, fy = lv.dots[l.from] / lv.sizex;
-			int tx = lv.dots[l.to] % lv.sizex, ty = lv.dots[l.to] / lv.sizex;
+			int a = lv.dots[l.from], b = lv.dots[l.to];
 			foreach (ViaColors2 c in lv.viaColors2)
 			{
-				if (c.fromx == fx && c.fromy == fy && c.tox == tx && c.toy == ty || c.fromx == tx && c.fromy == ty && c.tox == fx && c.toy == fy)
+				if (Joins(c, a, b, lv.sizex) || Joins(c, b, a, lv.sizex))
 					l.colorName = c.colorName;
 			}
 			ret.Add(l);
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Whether the colour entry runs from grid point a to grid point b.
+	/// </summary>
+	static bool Joins(ViaColors2 c, int a, int b, int sizex)
+	{
+		return c.fromx == a % sizex && c.fromy == a / sizex && c.tox == b % sizex && c.toy == b / sizex;
+	}
+
+	/// <summary>
+	/// The colour entry for a line from grid point a to grid point b.
+	/// </summary>
+	static ViaColors2 ViaColor(int a, int b, int sizex, string colorName)
+	{
+		return new ViaColors2 { fromx = a % sizex, fromy = a / sizex, tox = b % sizex, toy = b / sizex, colorName = colorName };
 	}
 
 	/// <summary>
@@ -427,14 +450,22 @@
 
 	public string GetLevelStr()
 	{
+		return JsonWriter.Serialize(CurrentLevel());
+	}
+
+	/// <summary>
+	/// The level as the board holds it now, with a colour entry for each coloured line.
+	/// </summary>
+	Level CurrentLevel()
+	{
 		Level lv = new Level { sizex = sizex, sizey = sizey, normal = level.normal, normalx = level.normalx };
 		lv.dots = cells.ToArray();
 		lv.x = lines.ConvertAll(l => l.from).ToArray();
 		lv.y = lines.ConvertAll(l => l.to).ToArray();
 		lv.attr = lines.ConvertAll(l => (int)l.attr).ToArray();
 		List<Line> colored = lines.FindAll(l => l.colorName != null);
-		lv.viaColors2 = colored.ConvertAll(l => new ViaColors2 { fromx = cells[l.from] % sizex, fromy = cells[l.from] / sizex, tox = cells[l.to] % sizex, toy = cells[l.to] / sizex, colorName = l.colorName }).ToArray();
-		return JsonWriter.Serialize(lv);
+		lv.viaColors2 = colored.ConvertAll(l => ViaColor(cells[l.from], cells[l.to], sizex, l.colorName)).ToArray();
+		return lv;
 	}
 
 	void Edit()
@@ -526,7 +557,7 @@
 	/// </summary>
 	void Refresh()
 	{
-		Show(JsonReader.Deserialize<Level>(GetLevelStr()));
+		Show(CurrentLevel());
 	}
 
 	public void ResetOneWays()
@@ -557,11 +588,11 @@
 		int count = 0, ok = 0;
 		foreach (string name in levelFiles)
 		{
-			TextAsset ta = Resources.Load(packName + "/" + name) as TextAsset;
-			if (ta == null)
+			Level lv = ReadLevel(name);
+			if (lv == null)
 				continue;
 			count++;
-			bool one = FindPath(JsonReader.Deserialize<Level>(ta.text)) != null;
+			bool one = FindPath(lv) != null;
 			if (one)
 				ok++;
 			Debug.Log(packName + "/" + name + (one ? ": one stroke" : ": NOT one stroke"));
